A vertical line can only be picked with the mouse when its time is exactly the time of the bar under the cursor. A line set to a moment between two bars, for example after the bar period changes, can never be selected by clicking it.

Make such a line selectable from the bars on either side of it and from the empty space between them, as long as those bars are within 50 pixels of the mouse. A line that matches the bar under the mouse must still be hit, and lines outside the visible range must not be.

The weakness sits in the last step of HasPointOnMe. The method turns the mouse x into a bar time through Chart.GetRealTimeExt and then sets res to tempTime > 0 && primitiveTime == time. The comparison is a strict equality in seconds, so the only line that can be picked is one whose Time is the time of the very bar the lookup returns.

Nothing ties Time to a bar, though. It is a plain DateTime with a public setter, and it carries an EditableProperty attribute, so a user can probably type any moment into it. A line placed on an hourly bar also stops matching as soon as the chart holds four-hour bars that do not start at that hour. In both cases no x on the chart satisfies the equality, and the line cannot be hit at all.

That matters because the chart relies on this answer. The main chart code calls line.AtPosition(x, y) to find what is under the mouse, and its mouse-down and mouse-move code work on a SelectedObject that is an AcVerticalLine. AtPosition probably goes through the same hit test, so a line that never reports a hit cannot be selected or dragged with the mouse.

One simple remedy is to snap Time to the nearest bar when it is set. I reject it because it changes the user's data: a line at a news release at 13:30 would silently move to 12:00 on a coarse chart and stay there on a fine one. The configuration text is also built from the seconds value, so the shift would end up being saved. The moment is right as it is; the hit test is what is too narrow.

Another option is a tolerance in seconds around the bar time. I do not like that either, because the right tolerance depends on the bar period, and bars are not evenly spaced in time. A weekend between two daily bars is much longer than an ordinary day. The neighbouring bars themselves are the honest measure, and the lookup the file already uses can find them.

So the rule becomes this. If the bar under the mouse has the line's time, it is a hit, exactly as now. If there is a bar but the times differ, I look in the direction of the line for the next different bar, and it is a hit when the line's time falls strictly between the two. If there is no bar under the mouse, I look for the nearest bar on each side and ask whether the line lies strictly between them.

To find a neighbour I step one pixel at a time away from the mouse and repeat the lookup until it reports a bar. When I start on a bar, the first few pixels will often report that same bar again, so its time has to be passed in and skipped. A nullable value does this neatly: null means there is nothing to skip, and comparing a long with a null long? using != gives true.

Take four-hour bars at 14400 and 28800 seconds, with a visible line at 18000. With the mouse on the first bar, the present code gets time 14400 with a positive result, compares 18000 with 14400 and returns false. The new code sees that the line is later, walks right, finds 28800 and returns true because 18000 is less than 28800. In the empty space between the bars the lookup is not positive, so the present code returns false again, while the new code finds 14400 on the left and 28800 on the right and reports a hit.

Now take a line at exactly 28800 with the mouse on the bar at 14400. The present code returns false, and so does the new one: the neighbour is 28800 and the test is 28800 < 28800. The strict bounds are what keep a line on a bar from becoming selectable from the bar beside it. With the mouse on the bar at 28800 itself, the equality still answers first and no search takes place.

There is one case where a line on a bar does gain hits. If the chart is zoomed out so far that several bars share a pixel, the lookup can probably return only one of them, and a line on one of the others is unreachable today. If the neighbouring pixels report bars on both sides of its time, it now counts as lying between them. That is the same defect in another form, and the result is the one a user would expect.

The target is deliberately wide: the whole stretch from one bar to the next. How the chart picks the x of a line between bars is decided elsewhere. It may interpolate, or it may draw on one of the two bars. Accepting the whole stretch works for either, whereas a guess at the exact pixel would be wrong for one of them. The cost is that two lines inside the same stretch both report a hit, and which one wins is probably settled by the order in which the chart asks.

The search needs an end, since a mouse past the last bar would otherwise keep walking. I stop at 50 pixels on either side, which should cover ordinary bar widths, and also at x below zero. On very wide bars a line may still be out of reach from the middle of a gap. The right edge has no matching guard, so it is worth checking that GetRealTimeExt simply reports nothing for an x past the chart's right side.

The cost stays modest. The visible range check still comes first, so a line off screen triggers no lookup. When there is a bar under the mouse, only the side towards the line is searched, and the walk stops at the first different bar. In a gap, the earlier side is searched first, and the later side only if the line is later than what was found there. The header comment and the comments at the hit test have to follow, because they currently promise that only an exact match succeeds.

Tests should use a fake chart with bars at known pixels. They should pin a hit on the line's own bar, a hit from both neighbouring bars and from the gap for a line between them, and no hit from a bar beside a line that sits exactly on its own bar. They should also cover a line outside the visible range, a mouse beyond the last bar, and a neighbour at 50 pixels against one at 51.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical line at one moment in time across the chart and registers itself in the chart's
- * primitive list when constructed. A hit test maps the mouse x to a bar time and succeeds only
- * when that time equals the line's time in seconds and the line is visible. The configuration text
+ * primitive list when constructed. A hit test maps the mouse x to a bar time and succeeds when the
+ * line is visible and that time equals the line's time in seconds. A visible line that lies between
+ * two bars is hit from either of these bars and from the space between them. The configuration text
  * is the seconds value and the pen text separated by '|'. CreateFromString splits it back and
  * rebuilds the line through the chart's AddVertical.
  */
@@ -16,6 +17,7 @@
 	{
 		#region Properties
 
+		// Need not be the time of a bar: the hit test also finds a line between two bars.
 		[EditableProperty("Время", @"Time", null, 0, 210, 23, false, "")]
 		public DateTime Time { get; set; }
 
@@ -46,6 +48,13 @@
 		}
 
 		#endregion
+
+		// The farthest distance from the mouse, in pixels, at which a neighbouring bar is searched.
+		private const int MaxBarSearchDistance = 50;
+
+		// Search directions along the x axis.
+		private const int TowardsEarlier = -1;
+		private const int TowardsLater = 1;
 
 		public AcVerticalLine(IChartEngine chart, DateTime time, System.Drawing.Color color, int penWidth, ExtLineStyles penStyle)
 			: base(chart, null, color, penWidth, penStyle)
@@ -101,25 +110,108 @@
 			return limits;
 		}
 
+		/// <summary>
+		/// The line is hit on the bar that has its time. If its time falls between two bars, it is
+		/// hit on both of them and anywhere between them.
+		/// </summary>
 		public override bool HasPointOnMe(int x, int y)
 		{
 			bool res = false;
 			long primitiveTime = DataPoint.SecondsFromDateTime(Time);
 			long visibleStart = Chart.GetVisibleStart();
 			long visibleEnd = Chart.GetVisibleEnd();
-			// Outside the visible range there is no hit, and the time lookup is skipped.
+			// Outside the visible range there is no hit, and no bar is looked up.
 			if (primitiveTime >= visibleStart && 
 				primitiveTime <= visibleEnd)
 			{
-				long time = -1;
-				int index = -1;
-                long tempTime = Chart.GetRealTimeExt(x, Chart.Accuracy, ref time, ref index);
-
-				// Only x matters: a hit needs a positive lookup result and an exact time match.
-				res = tempTime > 0 && primitiveTime == time;
+				long barTime;
+				bool hasBar = TryGetBarTime(x, out barTime);
+
+				// Only x matters. An exact time match is a hit at once, otherwise the neighbouring
+				// bars decide.
+				if (!hasBar)
+				{
+					res = LiesInGap(x, primitiveTime);
+				}
+				else if (primitiveTime == barTime)
+				{
+					res = true;
+				}
+				else
+				{
+					res = LiesBesideBar(x, primitiveTime, barTime);
+				}
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Gets the time of the bar at x. Returns false when the chart finds no bar there.
+		/// </summary>
+		private bool TryGetBarTime(int x, out long barTime)
+		{
+			long time = -1;
+			int index = -1;
+			long tempTime = Chart.GetRealTimeExt(x, Chart.Accuracy, ref time, ref index);
+
+			barTime = time;
+			return tempTime > 0;
+		}
+
+		/// <summary>
+		/// Steps away from x pixel by pixel and gets the time of the first bar found. A bar with
+		/// the skipped time is passed over.
+		/// </summary>
+		private bool TryFindBar(int x, int direction, long? skippedTime, out long barTime)
+		{
+			for (int offset = 1; offset <= MaxBarSearchDistance; offset++)
+			{
+				int probeX = x + direction * offset;
+				if (probeX < 0)
+				{
+					break;
+				}
+
+				if (TryGetBarTime(probeX, out barTime) && barTime != skippedTime)
+				{
+					return true;
+				}
+			}
+
+			barTime = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the time lies between the bar at x and the next bar on the time's side.
+		/// </summary>
+		private bool LiesBesideBar(int x, long primitiveTime, long barTime)
+		{
+			bool isLater = primitiveTime > barTime;
+			long neighbourTime;
+			if (!TryFindBar(x, isLater ? TowardsLater : TowardsEarlier, barTime, out neighbourTime))
+			{
+				return false;
+			}
+
+			// The neighbour's own time is excluded: that line is hit on its own bar only.
+			return isLater ? primitiveTime < neighbourTime : primitiveTime > neighbourTime;
+		}
+
+		/// <summary>
+		/// Checks whether the time lies between the two bars around x when there is no bar at x.
+		/// </summary>
+		private bool LiesInGap(int x, long primitiveTime)
+		{
+			long earlierTime;
+			if (!TryFindBar(x, TowardsEarlier, null, out earlierTime) || primitiveTime <= earlierTime)
+			{
+				return false;
+			}
+
+			long laterTime;
+			return TryFindBar(x, TowardsLater, null, out laterTime) && primitiveTime < laterTime;
 		}
 
 		public override void MouseDown()
@@ -129,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Any hit reports the Line part, since the line has no endpoints to grab.
+		/// Any hit, on the line's own bar or beside the line, reports the Line part, since the line
+		/// has no endpoints to grab.
 		/// </summary>
 		public override PartsOfPrimitive CheckPoint(int x, int y)
 		{
